The league-reset sequence in `LeagueController` is harder to follow than what it does. A method named like a profile event handler is really just a step of the sync handler. The ranking result and the resync check each sit behind nested conditions, and the same half-second pause is written out twice as a bare number. Make this flow easier to read, with each decision made in one place, so later work on the pop-up is less error-prone. Behaviour must stay exactly as it is: the same pop-up, waits, order and resync requests.

The class does two things: it runs a pop-up sequence after a sync that reports a league change, and it asks for a resync once the reset time has passed. Neither is complicated, yet both take more reading than they should. Nothing here computes a wrong result, so I treat this purely as a matter of structure, and every choice below is judged first by whether it leaves the observable sequence alone.

The first awkward spot is `App_UserProfile_LeagueChanged`. It follows the same naming pattern as `App_ServerSyncDone`, which suggests a subscription to some event on the profile. In fact `App_ServerSyncDone` calls it directly when `NewLeagueStarted` or `LeagueChanged` is set, and all it does is stop running coroutines and start `ShowPopUp`. A reader looking for the matching subscription is looking for something the name only implies. I could give it a more honest name, but two statements behind a single condition don't need a method of their own, so I put them straight into the sync handler.

The order inside that handler matters. `StopAllCoroutines` has to come before `StartCoroutine`, otherwise the new sequence would be stopped along with the old one, so the comment explaining the restart moves with the calls. `StartCoroutine` also runs `ShowPopUp` synchronously up to its first yield, which means the ranking request is made before `_resyncying` becomes false. With the two calls in the same position inside the condition, that ordering holds as before.

The second spot is the handling of the ranking result. Today an outer condition tests `IsFaulted`, and an inner one tests the result for null. Both failures lead to the same outcome: `Setup` is skipped and the sequence carries on. Two levels of nesting for one question, whether there is an entry to show, hides that. I fold it into a single value that is null when the task faulted and `playerTask.Result` otherwise, followed by one null check. The conditional operator evaluates only the branch it picks, so `Result` is still never read on a faulted task. That point is essential, because reading it there would most likely throw and end the coroutine early.

Take an entry whose position is "12" and score is "340". Under the present code both conditions pass and the pop-up gets `Setup(12, 340)`; under the new code the value is non-null and the same call is made. For a faulted task, the present code fails the outer condition and goes on to the first pause; the new code ends up with null, fails the single condition and goes on to the same pause. Text such as "n/a" still makes `int.Parse` throw and ends the coroutine before the flags are cleared. I considered switching to `int.TryParse`, but that would let the sequence carry on where it now stops, which is a behaviour change and not part of this work.

The third spot is the pause. `WaitForSeconds(0.5f)` appears before and after the loop that waits on the missions window, and nothing says the two are meant to match. I give the value one name, `PopUpDelay`, and use it in both places. A private constant fits better than a serialized field: a serialized value could differ from one scene to another, and nobody is asking for it to be tunable.

I leave the loop over `_missionsWindow.Active` as it is. Replacing it with `WaitWhile` is tempting because it is shorter, but Unity evaluates that predicate at its own point in the frame, and the instruction is yielded even when the window is already closed. The present loop skips straight past in that case. Saving a few lines is not worth a possible shift of a frame.

The last spot is `Update`, where one condition wraps another and neither has an else branch. They combine into a single condition as long as the reset check stays last. `TimeToNextReset` depends on the profile, and `&&` short-circuits, so it is still evaluated only after the singleton and the profile have been checked. I note that dependency in the comment, since the order would otherwise look arbitrary.

The bound itself stays strict. When `TimeToNextReset` is minus five seconds, its ticks are negative, so both forms call `App.ResyncServer` once and set `_resyncying`, and the following frames do nothing. When it is exactly zero, ticks are 0, the comparison is false in both forms, and no request is made until a later frame. `TimeToNextReset` is also read by other screens, such as the garage side bar and the leaderboards window, so I don't touch the property at all.

If tests are added around this, they should pin a few things down: a faulted task and a null entry both skip `Setup` yet still let the sequence continue, a second league change restarts the sequence instead of running two, and a reset time exactly equal to now triggers no resync while one already passed triggers exactly one. All of these should hold equally before and after the restructuring, which makes them a good check on it.

@@ -16,6 +16,11 @@
 
 public class LeagueController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to pause both before and after the wait for the missions window to close.
+    /// </summary>
+    private const float PopUpDelay = 0.5f;
+
     [SerializeField] private ScreenManager _screenManager = default;
     [SerializeField] private LeagueResetPopUp _leagueResetPopUp = default;
     [SerializeField] private MissionsWindow _missionsWindow = default;
@@ -56,7 +61,10 @@
     {
         if(App.UserProfile.NewLeagueStarted || App.UserProfile.LeagueChanged)
         {
-            App_UserProfile_LeagueChanged();
+            // Stopping first makes a second league change restart the pop-up sequence rather than
+            // run two at once.
+            StopAllCoroutines();
+            StartCoroutine(ShowPopUp());
         }
 
         _resyncying = false;
@@ -72,36 +80,26 @@
         }
     }
 
-    private void App_UserProfile_LeagueChanged()
-    {
-        // Stopping first makes a second league change restart the pop-up sequence rather than run
-        // two at once.
-        StopAllCoroutines();
-        StartCoroutine(ShowPopUp());
-    }
-
     IEnumerator ShowPopUp()
     {
         // Asks for the player's entry in the tournament for the week before CurrentLeagueWeek.
         var playerTask = App.GetPlayerInWeeklyTournament(App.UserProfile.CurrentLeagueWeek -1);
         yield return playerTask;
 
-        // If the task faults or returns null, Setup is skipped, but the pop-up is still appended
-        // below.
-        if(!playerTask.IsFaulted)
+        // A faulted task counts as having no entry. Without an entry Setup is skipped, but the
+        // pop-up is still appended below.
+        HandlerResponses.RankingWrapper.UserInRank playerPosition =
+            playerTask.IsFaulted ? null : playerTask.Result;
+        if(playerPosition != null)
         {
-            HandlerResponses.RankingWrapper.UserInRank playerPosition = playerTask.Result;
-            if(playerPosition != null)
-            {
-                // int.Parse throws on text that is not a number. That ends the coroutine before
-                // the flags are cleared and before the pop-up is appended.
-                int pos = int.Parse(playerPosition.position);
-                int score = int.Parse(playerPosition.score);
-                _leagueResetPopUp.Setup(pos, score);
-            }
+            // int.Parse throws on text that is not a number. That ends the coroutine before the
+            // flags are cleared and before the pop-up is appended.
+            int pos = int.Parse(playerPosition.position);
+            int score = int.Parse(playerPosition.score);
+            _leagueResetPopUp.Setup(pos, score);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PopUpDelay);
 
         // Checked once per frame, so the pop-up is appended only after the missions window stops
         // being active.
@@ -110,7 +108,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PopUpDelay);
 
         // The flags are cleared only here. A coroutine stopped earlier leaves them set, so a later
         // sync can run the sequence again.
@@ -121,14 +119,13 @@
 
     void Update()
     {
-        if(!_resyncying && Singleton<App>.IsValid && App.UserProfile != null)
+        // TimeToNextReset reads the profile, so it is checked last. Negative ticks mean the reset
+        // time has passed.
+        if(!_resyncying && Singleton<App>.IsValid && App.UserProfile != null
+            && TimeToNextReset.Ticks < 0)
         {
-            // Negative ticks mean the reset time has passed.
-            if(TimeToNextReset.Ticks < 0)
-            {
-                App.ResyncServer();
-                _resyncying = true;
-            }
+            App.ResyncServer();
+            _resyncying = true;
         }
     }
 }
